Auto-fight on the team panel is all or nothing. When the third member arrives, the fight request goes out at once, so the captain cannot back out. If the captain turns auto-fight on with three members already present, nothing happens until the next member change.

Auto-fight should give a short, adjustable warning, three seconds by default, with the remaining seconds shown if the panel has a text for them. Turning it on with a full team should start that wait. Turning it off, losing a member, fighting by hand or dissolving the team should call it off.

Auto-fight is currently a flag that is read only when team data arrives. The list setter checks that the local player is the captain, that isAutoFight is true and that the list holds exactly three players, and then sends request 7. The single-member setter does the same after counting filled slots. OnAutoFight only flips the flag and swaps the sprite name, and its own comment says that no request is sent until the next member change.

Two problems follow from this. The first is that the toggle does nothing at the moment a captain is most likely to press it, with the team already complete. The second is that once the flag is on, the third member's arrival commits the team in the same call that places them. The captain gets no chance to react, and the toggle cannot act as a cancel because the request has already gone.

Take a captain with three members and auto-fight off who presses the toggle. Under the present lines isAutoFight becomes true, the background becomes "10116", and that is all. Under the new lines memberCount is already 3, so autoFightLeft is set to 3 and a tick is scheduled every second. The ticks bring it to 2, then 1, then 0, and on the third tick the request is sent with the current dungeon ids.

Now take a captain with auto-fight on and two members when a third joins, and suppose that one of the members leaves a second later. Today the request is sent on the join, and the departure comes too late to matter. With the countdown, the join starts at 3, the first tick may bring it to 2, and the departure makes memberCount 2. That stops the repeating call, and nothing is sent. The fight button stays visible because two is still more than one.

Just adding a send to OnAutoFight would fix the first problem but make the second worse, because an accidental press would start a fight immediately. A delay on its own, without shared cancellation, would be worse still: a request could fire for a team that has since lost a member or dissolved. So I want one decision point, UpdateAutoFight, that looks at the flag, the member count and the captaincy, and either makes sure a countdown is running or stops it. The list, the member change and the toggle all go through it.

The toggle needs to know the size of the team, and today that number exists only as a local count inside each setter. I keep it in memberCount. The list setter stores the list's own count and not the number of filled slots, because the existing condition tests the list for exactly three. If a list of five fills three slots, counting slots would make auto-fight fire where it does not fire today. The member setter goes on counting filled slots, as it does now.

Both setters also decide the captain's buttons from the same facts, so I put that into RefreshCaptainControls. The visibility rules stay as they are: fight for a captain with more than one member, invite for a captain when Is_Activity is set, and the auto-fight group for a captain. The one difference is that a member change now also sets these controls to hidden for a non-captain, where the old branch skipped them. The list setter has already hidden them in that case, so the result on screen is the same. The dungeon view sets Is_Activity from the scene id, and that property is still read at refresh time as before.

A repeated full list during the countdown needs a deliberate choice. I let the running countdown carry on and do not restart it, because otherwise frequent refreshes could postpone the fight indefinitely. When the countdown ends, SendFight reads the ids from the response held at that moment, so a refreshed list is respected. Once the countdown has finished, another full list starts a new one, which corresponds to today's behaviour of sending again on each full update.

Pressing the fight button while the countdown runs would otherwise produce two requests, one by hand and one a moment later. OnFight therefore goes through SendFight, which stops the countdown before it sends. The request keeps code 7 and the same two ids, so the server sees nothing new apart from the timing.

DissolutionTeam has to clear the state as well. The slot script calls it directly, and the member setter calls it when the change names the local player, so it is the right place to stop the countdown for both routes. I also set memberCount to 0 there. The method leaves the auto-fight toggle as it is, so a press after dissolution could otherwise see a stale 3 and start a countdown for a team that no longer exists.

For the timer I use InvokeRepeating and a CancelInvoke that names AutoFightTick, so no other scheduled call on the component is disturbed. An Update method would run every frame for something that changes once a second. The remaining seconds double as the running state: above zero means counting, and zero means idle. That avoids a second boolean that could drift out of step with the number.

The delay is a public field with a default of 3, so it can be tuned in the inspector. Zero or less sends at once, which is how the team-complete case works today. The text is an optional UILabel, since existing prefabs have nothing assigned to it. Without it the countdown still works but is silent, so someone has to assign a label in the prefab for the captain to see the number. Awake calls the same display method so that an assigned label starts hidden.

One thing still has to be checked. If a slot empties itself before the server confirms a removal, memberCount would remain 3 until the member change arrives. Removals probably come back through PlayerResponse, which recounts the slots, so the gap should be short. The server presumably also validates the team when it receives the request.

Tests should pin down that turning the toggle on with three members sends nothing at first and exactly one request after the delay, and that turning it off, a departure, a dissolution or a manual fight each prevent the automatic one. They should also cover a non-captain and a list of four or more, neither of which may start a countdown, and a repeated full list, which must not extend one. A delay of zero should send immediately and leave no tick scheduled.

@@ -3,7 +3,9 @@
  * and an auto-fight toggle. playerListResponse fills every slot from the full member list.
  * PlayerResponse applies a single member change, either removing a listed member or placing a new
  * one in the first empty slot. For the captain, the fight button appears once more than one member
- * is present, and with auto-fight on a fight request is sent when exactly three are present.
+ * is present. With auto-fight on, exactly three members start a short countdown, and the fight
+ * request is sent when it runs out. Turning the toggle off, losing a member, fighting by hand or
+ * dissolving the team stops the countdown.
  * DissolutionTeam returns the panel to its create-team state.
  */
 using UnityEngine;
@@ -28,6 +30,19 @@
 
     public GameObject objButtonInvite;
 	public GameObject parentAutoFight;
+	/// <summary>
+	/// Shows the seconds left before auto-fight starts. Optional: the countdown runs without it.
+	/// </summary>
+	public UILabel labelAutoFight;
+	/// <summary>
+	/// Seconds between a full team and the automatic request. Zero or less sends at once.
+	/// </summary>
+	public int autoFightDelay = 3;
+	private const int AUTO_FIGHT_MEMBERS = 3;
+	// Team size after the last list or member change; zero once the team is dissolved.
+	private int memberCount;
+	// Seconds left in the running countdown; zero while none is running.
+	private int autoFightLeft;
     public bool Is_Activity { get; set; }
 
     public GameObject mInviteRect;
@@ -38,6 +53,7 @@
 		Utils.SetActive (objTeamList, false);
 		Utils.SetActive (objFight, false);
         Utils.SetActive(objButtonInvite, false);
+        ShowAutoFightLeft();
 	}
 
     private PersonsDungeonPlayersListResponse response;
@@ -59,18 +75,10 @@
 			Utils.SetActive (objButton, false);
 			Utils.SetActive (objTeamList, true);
 			
-			int iCurrentId = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id));
-			// Example: the captain with two members sees the fight button; with one member, or for
-			// a non-captain, it stays hidden.
-			Utils.SetActive (objFight, iCurrentId == user_id && value.ListPlayer.Count>1);
-            Utils.SetActive(objButtonInvite, Is_Activity && iCurrentId == user_id);
-
-            // Auto-fight triggers only for the captain and only at exactly three members.
-            if (iCurrentId == user_id && isAutoFight == true && value.ListPlayer.Count == 3)
-            {
-                RequestFactory.SendPersonsDungeonRequest(7, response.Dungeon_instance_id, response.Dungeon_id);
-            }
-            Utils.SetActive(parentAutoFight, iCurrentId == user_id);
+			// The list's own count is kept, not the filled slots, so a longer list is not taken
+			// for a team of exactly three.
+			memberCount = value.ListPlayer.Count;
+			RefreshCaptainControls();
 		}
 	}
 
@@ -111,37 +119,102 @@
                 }
 
                 // Filled slots are counted after the change to drive the captain's buttons.
-                int iCount = 0;
+                memberCount = 0;
                 foreach (PropleListInfoScript item in listInfo)
                 {
                     if (item.Response != null)
                     {
-                        iCount++;
+                        memberCount++;
                     }
                 }
-                if (iCurrentId == user_id)
-                {
-                    Utils.SetActive(objButtonInvite, Is_Activity);
-                    Utils.SetActive(objFight, iCount > 1);
-                    if (iCount > 1)
-                    {
-                        if (isAutoFight == true && iCount == 3)
-                        {
-                            RequestFactory.SendPersonsDungeonRequest(7, response.Dungeon_instance_id, response.Dungeon_id);
-                        }
-                    }
-                }
+                RefreshCaptainControls();
             }
         }
+    }
+
+    private bool IsCaptain()
+    {
+        return Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id)) == user_id;
+    }
+
+    private void RefreshCaptainControls()
+    {
+        bool isCaptain = IsCaptain();
+        // Example: the captain with two members sees the fight button; with one member, or for
+        // a non-captain, it stays hidden.
+        Utils.SetActive(objFight, isCaptain && memberCount > 1);
+        Utils.SetActive(objButtonInvite, Is_Activity && isCaptain);
+        Utils.SetActive(parentAutoFight, isCaptain);
+        UpdateAutoFight();
+    }
+
+    private void UpdateAutoFight()
+    {
+        // Auto-fight runs only for the captain and only at exactly three members.
+        if (isAutoFight == false || memberCount != AUTO_FIGHT_MEMBERS || IsCaptain() == false)
+        {
+            StopAutoFight();
+            return;
+        }
+        // A running countdown goes on, so a repeated list does not put the fight off.
+        if (autoFightLeft > 0)
+        {
+            return;
+        }
+        if (autoFightDelay <= 0)
+        {
+            SendFight();
+            return;
+        }
+        autoFightLeft = autoFightDelay;
+        ShowAutoFightLeft();
+        InvokeRepeating("AutoFightTick", 1f, 1f);
+    }
+
+    void AutoFightTick()
+    {
+        autoFightLeft--;
+        if (autoFightLeft > 0)
+        {
+            ShowAutoFightLeft();
+        }
+        else
+        {
+            SendFight();
+        }
+    }
+
+    private void StopAutoFight()
+    {
+        CancelInvoke("AutoFightTick");
+        autoFightLeft = 0;
+        ShowAutoFightLeft();
+    }
+
+    private void ShowAutoFightLeft()
+    {
+        if (labelAutoFight != null)
+        {
+            labelAutoFight.text = autoFightLeft.ToString();
+            Utils.SetActive(labelAutoFight.gameObject, autoFightLeft > 0);
+        }
+    }
+
+    private void SendFight()
+    {
+        // The countdown ends first, so it cannot send a second request.
+        StopAutoFight();
+        RequestFactory.SendPersonsDungeonRequest(7, response.Dungeon_instance_id, response.Dungeon_id);
     }
 
 	private bool isAutoFight;
 	void OnAutoFight()
     {
-        // Toggles the flag and swaps the background sprite; no request is sent until the next
-        // member change.
+        // Toggles the flag and swaps the background sprite, then starts the countdown if the team
+        // is already full, or stops a running one.
         isAutoFight = !isAutoFight;
         spriteAutoFightBackground.spriteName = isAutoFight ? "10116" : "10115";
+        UpdateAutoFight();
     }
 
     void OnInvite()
@@ -210,15 +283,17 @@
 
     void OnFight()
     {
-        // Sends request code 7 for the current team, the same request auto-fight sends.
-        RequestFactory.SendPersonsDungeonRequest(7, response.Dungeon_instance_id, response.Dungeon_id);
+        // Sends the same request as auto-fight and ends a running countdown.
+        SendFight();
     }
 
     //解散队伍
     internal void DissolutionTeam()
     {
         // Shows the create-team button, hides the team and fight panels and empties every slot;
-        // the invite and auto-fight controls are left as they are.
+        // the invite button and auto-fight toggle are left as they are, but a countdown is stopped.
+        memberCount = 0;
+        StopAutoFight();
         Utils.SetActive(objButton, true);
         Utils.SetActive(objTeamList, false);
         Utils.SetActive(objFight, false);
